The item display helpers can only build rules that attach a prefab to a child transform. Some items in the game instead hide part of the character's body with a limb-mask rule, and there is no helper for that. Anyone who wants such a rule has to fill in the whole rule struct by hand. We want a plain way to build limb-mask rules that can go into the same key-asset groups as the parented ones.

Today CreateDisplayRule always returns an ItemDisplayRule whose ruleType is ItemDisplayRuleType.ParentedPrefab. It takes a follower prefab, a child name and a local position, rotation and scale. CreateDisplayRuleGroupWithRules wraps any number of rules under one key asset. The header comment describes exactly that: parented-prefab rules and key-asset groups. The game's rule type has a second mode, LimbMask, where no prefab is spawned and a set of LimbFlags chooses body parts to hide. None of the helpers can produce it. So a character subclass that wants an item to hide, say, the head has to write its own object initializer and remember which fields matter.

I could add a ruleType parameter to CreateDisplayRule. That would change a signature every existing call already uses. It would also leave the prefab, child name and transform arguments meaningless for the limb case. A separate, small factory that takes only the LimbFlags says what the rule is and needs nothing it doesn't use. Its result is an ordinary ItemDisplayRule, so it can go straight into the params array of CreateDisplayRuleGroupWithRules, alone or beside parented rules.

Take an example. CreateDisplayRule(prefab, "Head", pos, rot, scale) gives ruleType ParentedPrefab, followerPrefab = prefab and childName "Head", and that stays as it is. The new CreateLimbMaskDisplayRule(LimbFlags.Head) gives ruleType LimbMask, limbMask = Head and no follower prefab. I leave childName and the transform fields at their defaults, since the game ignores them for this rule type. LimbFlags is a flags enum, so a caller can pass a combination such as Head | RightArm and get one rule that hides both parts.

One interaction to check is PopulateDisplays. It walks every rule in every group and records ResolveFollower(rule) only when the result is truthy. A limb-mask rule has a null followerPrefab, so the `if (follower)` check already skips it. Rule sets built by SetItemDisplays contain such rules, and PopulateDisplays may walk them again on later calls. It will add nothing to displayPrefabs for them and will not fail. The key asset of such a group is still recorded as before. Nothing else in the file needs to change. The header comment does, because it says the helpers build only parented-prefab rules. I'll extend it to mention limb-mask rules so it stays accurate.

A test should pin down several things. The new factory's result has ruleType LimbMask. Its limbMask equals the flags passed in, combined flags included. Its followerPrefab is null. A test should also check that a group built from one parented rule and one limb-mask rule keeps both, in order. Finally, it should check that running PopulateDisplays over a model whose rule set contains a limb-mask rule adds no display prefab entry for it.

@@ -1,9 +1,9 @@
 /*
  * Builds item display rule sets for a character model. PopulateDisplays walks every body prefab in
  * the body catalog and records the key assets and follower prefabs its rules use, keyed by object
- * name, so LoadDisplay can return a prefab by name. CreateDisplayRule and
- * CreateDisplayRuleGroupWithRules build parented-prefab rules and key-asset groups from plain
- * values. ItemDisplaysBase.SetItemDisplays fills those tables, lets a subclass add groups to a
+ * name, so LoadDisplay can return a prefab by name. CreateDisplayRule, CreateLimbMaskDisplayRule
+ * and CreateDisplayRuleGroupWithRules build parented-prefab rules, limb-mask rules and key-asset
+ * groups from plain values. ItemDisplaysBase.SetItemDisplays fills those tables, lets a subclass add groups to a
  * list, and installs the result on the model as a new rule set.
  */
 using System.Collections.Generic;
@@ -78,6 +78,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds a rule that hides the given body parts instead of attaching a prefab. Flags may be
+        /// combined to hide several parts with one rule. The rule has no follower prefab, so
+        /// PopulateDisplays records nothing for it.
+        /// </summary>
+        internal static ItemDisplayRule CreateLimbMaskDisplayRule(LimbFlags limb)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.LimbMask,
+                followerPrefab = null,
+                limbMask = limb,
+            };
+        }
+
         internal static ItemDisplayRuleSet.KeyAssetRuleGroup CreateDisplayRuleGroupWithRules(Object keyAsset, params ItemDisplayRule[] rules)
         {
             return new ItemDisplayRuleSet.KeyAssetRuleGroup
